The stage collection only lets a designer add stages. There is no supported way to delete a stage, give it a different ID, or start a new stage from one that already exists. Anyone who wants this has to alter the list or the ID directly, and nothing then stops two stages from ending up with the same ID.

We want all three operations on the collection. Each should report success or failure the way adding does, and refuse unknown or already taken IDs. A renamed stage keeps its place, and a copy goes to the end. Existing lookups, adding and the saved format must stay as they are.

The collection has a lopsided set of operations. AddStage checks that an ID is free before it accepts it, and Count reports how many stages there are, but nothing next to them takes a stage out, changes its ID or builds one stage from another. For data that is edited by hand over and over, adding alone covers only the first step of the work.

The list and m_ID are both public, so somebody can already do these things from outside. The trouble is that the only uniqueness check sits in a loop inside AddStage. Code that writes m_ID directly goes around it, and two stages can end up sharing an ID. At runtime Stage and Camp fetch a stage by ID alone, so the second of two such stages would probably never be shown, and nothing would say why.

The check therefore has to be shared before anything new can rely on it. I add HasStage, which asks GetStageCompound with a throwaway local and returns its answer. GetStageCompound already returns a bool and fills a ref argument, and its callers depend on exactly that. Using it means that "taken" and "findable" are the same question by construction. The loop in AddStage compares m_ID with plain ==, so I still have to check that the lookup compares the same way before the loop goes, because AddStage must accept and refuse the same IDs as today.

Another option is to switch the storage to a dictionary keyed by ID, which would make duplicates impossible. I reject it because XmlSerializer does not handle dictionaries, and Hermes builds its serializer from typeof(StageCollection). The list has to stay as it is, and so does its order. Making m_ID private with a checked setter is no better: it is an XML attribute that the serializer reads and writes as a public member, and a single stage does not know which collection it belongs to. A comment on the field that points to RenameStage is the honest amount of protection here.

RemoveStage finds the stage and passes that object to List.Remove. StageCompound has no equality of its own as far as this depends on it, so the list should compare by reference and drop the very object that was found. An unknown ID returns false and leaves the list alone. If a hand-edited file already contains the same ID twice, one call removes one of them and a second call removes the other, which is a reasonable way to clean up such a file.

RenameStage first refuses a new ID that is in use, then looks up the stage, and only then writes m_ID. Because it changes the object in place, the stage keeps its position and its layers, and anyone who already holds a reference sees the new ID. Renaming a stage to its current ID returns false, since that ID is taken, by the stage itself. I keep this simple and say so in the comment, because such a call changes nothing anyway.

DuplicateStage needs a copy of everything except the ID. Assigning each layer sprite and display rate by hand would work, but a layer added later could easily be forgotten and silently fall back to its default. So CreateVariant uses MemberwiseClone and then sets the new ID. The layer values that Stage reads are strings and display rates, so a shallow copy is enough: changing a rate or a sprite name on the copy cannot reach the source. The method sits on StageCompound because MemberwiseClone is protected and has to be called from within the class.

Take a collection holding "camp_a" and "camp_b", in that order. AddStage("camp_b") today walks the list, sets alreadyHave to true on the second stage and returns false; with HasStage it returns false as well. RenameStage("camp_a", "camp_b") returns false and changes nothing, while RenameStage("camp_a", "camp_c") returns true and leaves "camp_c" first. Until now the second case meant writing m_ID directly, and the first would have gone through unnoticed in the same way.

For copying, suppose "camp_b" has m_layer03_3DisplayRate set to 0.5. Building a stage "camp_d" today means adding an empty one, whose rate starts at 1.0, and carrying every value across by hand. DuplicateStage("camp_b", "camp_d") puts a stage at the end of the list with the rate already at 0.5, and Count goes from 2 to 3. Calling it again with the same arguments returns false, and Count stays at 3.

The saved format is not affected, because XmlSerializer works on public fields and properties, and everything new is a method. One limit remains: section data refers to a stage through m_stageID, and the collection knows nothing about sections. Renaming or removing a stage that a section uses leaves that section pointing at nothing, so whoever calls these methods has to take care of that. The existing data test, which asserts that the section's stage can be found, should catch such a mistake.

Tests should pin down that each operation returns false for an unknown ID and leaves Count unchanged, and that renaming or copying onto a taken ID is refused. They should also check that a rename keeps the order given by GetAllStageID, and that a copy matches its source in every layer value but stays independent when one of them is changed. A final case should confirm that AddStage still refuses an ID that came from a rename or a copy, and accepts one that was freed by a removal.

@@ -26,6 +26,12 @@
         return false;
     }
 
+    public bool HasStage(string ID)
+    {
+        StageCompound stage = null;
+        return GetStageCompound(ID, ref stage);
+    }
+
     public List<string> GetAllStageID()
     {
         List<string> returnIDList = new List<string>();
@@ -38,17 +44,7 @@
 
     public bool AddStage(string ID)
     {
-        bool alreadyHave = false;
-        foreach (StageCompound stage in m_stageComoundList)
-        {
-            if(stage.m_ID == ID)
-            {
-                alreadyHave = true;
-                break;
-            }
-        }
-
-        if(alreadyHave)
+        if(HasStage(ID))
         {
             return false;
         }
@@ -61,6 +57,43 @@
         }
     }
 
+    // Returns false when there is no stage with this ID.
+    public bool RemoveStage(string ID)
+    {
+        StageCompound stage = null;
+        if(!GetStageCompound(ID, ref stage))
+        {
+            return false;
+        }
+        return m_stageComoundList.Remove(stage);
+    }
+
+    // Keeps the stage's place in the list. Returns false when ID is unknown
+    // or newID is already taken, also when it is taken by the stage itself.
+    public bool RenameStage(string ID, string newID)
+    {
+        StageCompound stage = null;
+        if(HasStage(newID) || !GetStageCompound(ID, ref stage))
+        {
+            return false;
+        }
+        stage.m_ID = newID;
+        return true;
+    }
+
+    // Adds a copy of the stage to the end of the list.
+    // Returns false when ID is unknown or newID is already taken.
+    public bool DuplicateStage(string ID, string newID)
+    {
+        StageCompound source = null;
+        if(HasStage(newID) || !GetStageCompound(ID, ref source))
+        {
+            return false;
+        }
+        m_stageComoundList.Add(source.CreateVariant(newID));
+        return true;
+    }
+
     public int Count()
     {
         return m_stageComoundList.Count;
@@ -71,6 +104,7 @@
 [XmlType("StageCompound")]
 public class StageCompound
 {
+    // Unique within a StageCollection, use StageCollection.RenameStage to change it.
     [XmlAttribute("stageID", DataType = "string")]
     public string m_ID;
 
@@ -95,5 +129,13 @@
     public string m_layer03_3Sprite = string.Empty;
     [XmlElement("Layer03_3DisplayRate")]
     public float m_layer03_3DisplayRate = 1.0f;
+
+    // Same layers under another ID. A shallow copy is enough for strings and floats.
+    public StageCompound CreateVariant(string newID)
+    {
+        StageCompound variant = (StageCompound)MemberwiseClone();
+        variant.m_ID = newID;
+        return variant;
+    }
     
 }
